There is no way to stop hearing a particular player's voice messages. Every complete message that arrives is decoded and played straight away, and it is kept for replay, whoever sent it. In a room with someone spamming or abusive on voice, the only choice is to put up with it. Players should be able to mute and unmute individual users by user id, and check whether a user is muted. A muted user's voice should never play or be kept for replay. This covers reassembled messages and single packets alike. Nothing changes for users who are not muted.

Incoming voice comes in through RevClipData, which only queues raw bytes. Update then passes one queued buffer per frame to CollectClipData. That method unmarshals a VoiceData and checks data_length with IsDataLengthValid. It then appends the packet to the user's list in voiceDict and, when package_index reaches package_num, joins the list and calls PlayCollectedData. That call decodes, stores the clip in userAudioClips and plays it. PlayClipData is a second entry point that decodes and plays one packet without reassembly. Neither path asks whether the listener wants to hear that sender. The user_id is used only as a dictionary key.

The natural place to decide "do we want this user's voice" is in CollectClipData, right after a packet has been parsed and validated. The user_id is known there for the first time, and the packet has not yet been buffered. Dropping at that point means a muted user's packets never take memory in voiceDict. Nothing is joined, PlayCollectedData is never reached, the Lua callback does not fire, and no clip lands in userAudioClips. I prefer this to a check inside PlayCollectedData. A check that late would still let every packet buffer and be joined, only to throw the result away. It would also leave CollectClipData's clean-up to do the real work.

I cannot filter in RevClipData. At that point the bytes are still raw, and parsing them twice would be wasteful. There is also an advantage to filtering at processing time. Packets already sitting in voiceCacheList when the user is muted are dropped as Update reaches them, because the check runs against the mute set as it is in that frame.

PlayClipData parses its own VoiceData and plays it directly, so it needs the same check after its IsDataLengthValid test. Otherwise a muted user could still be heard through that path.

The mute state is a HashSet of user ids, held in a static field next to voiceDict and userAudioClips. I initialise it at declaration rather than in Start, as userAudioClips already is. That way a mute applied before Start has run is kept and does not throw. Start only creates voiceDict and voiceCacheList, and it should not wipe a list the player has built. voiceDict can still be null before Start, so muting has to guard that.

The public surface is small. It has a call to mute, one to unmute, one to query and one to clear the whole set, for example when leaving a room. Mute and unmute return bool, as RemoveUserLastClip does: true when the set actually changed. The parameter is named user_dbid to match PlayLastVoiceClip and RemoveUserLastClip, which take the same id.

Muting should also cut off what is already in flight or stored. When a user is muted, I clear and remove any partial list for them in voiceDict, and I remove their entry in userAudioClips. As a result, PlayLastVoiceClip returns -1 for a muted user with no extra code. Its existing TryGetValue finds nothing, and no new clip can be stored while the mute lasts. After unmuting, the user has no stored clip until their next complete message arrives. That seems right: unmuting should not bring back a message the player chose not to hear. The comment on userAudioClips says each new complete message replaces the entry. I extend it to say muting removes it, and the file header gains a sentence about muted users.

The tricky case is muting or unmuting in the middle of a message. Take a 9500-byte message, sent as three packets with package_num 3 and totalData_length 9500. Today all three are buffered and joined, and the message plays. Now suppose packet 1 is buffered, the user is muted, packet 2 arrives and is dropped, and the user is unmuted before packet 3 arrives. MuteUser has already cleared packet 1, so packet 3 is buffered alone. It carries package_index 3, equal to package_num, so reassembly starts with Count 1. The existing check then rejects it, since 9500 > 1 × 4000. It logs "CollectClipData total length Error", clears the list and removes the key. The half-message never plays. The same holds in general: if any earlier packet is missing, the buffer holds at most package_num − 1 packets. totalData_length is larger than (package_num − 1) × 4000, so the bound always fails. I do not need any extra state for partial messages.

A second example, for an unmuted sender. A one-packet message from user 9 arrives with package_index 1 of 1 and 3000 bytes. The mute set does not contain 9, so the flow is exactly as before: it is buffered, joined, decoded, stored and played. If user 9 is muted, the same packet is logged as dropped and then discarded. PlayLastVoiceClip(9) returns -1 and nothing is played.

I want to keep the sender side and the wire format untouched. VoiceData, StructToBytes and the request command stay as they are. Muting is purely a local listening preference, and other clients and the server are unaffected. All existing calls behave the same because the set starts empty. That includes the recording sequence, VoiceProcess, RevClipData followed by Update, PlayLastVoiceClip, RemoveUserLastClip and PlayClipData on a one-second packet. The only new output in the unmuted path is none at all. For muted users the drop is logged with Debug.Log, not LogError, because it is expected behaviour and not a fault.

Tests should pin down several things. After MuteUser(9), a complete message from 9 fed through RevClipData and Update leaves PlayLastVoiceClip(9) at -1 and plays nothing. PlayClipData on a packet from a muted id plays nothing. MuteUser removes a clip that was already stored, so a -1 result follows a previous success. MuteUser returns true the first time and false the second, and UnmuteUser mirrors that. After UnmuteUser, the next complete message plays and is stored again. ClearMutedUsers empties the set, which IsUserMuted confirms. Muting before Start should not throw, because voiceDict is guarded.

@@ -6,7 +6,9 @@
  * in seconds, then VoiceProcess, which encodes and chunks the data. On receive, RevClipData queues
  * raw bytes, and Update passes one per frame to CollectClipData. That method buffers packets by
  * user_id and, once the last index arrives, joins, decodes and plays them, keeping the clip for
- * PlayLastVoiceClip.
+ * PlayLastVoiceClip. Users can be muted by user_id: their packets are dropped before buffering, so
+ * nothing of theirs is joined, played or kept, and muting also discards what is already buffered or
+ * stored for them.
  */
 using UnityEngine;
 using System;
@@ -56,9 +58,15 @@
 	/// </summary>
 	private static Dictionary<int, List<VoiceData>> voiceDict;
 	/// <summary>
-	/// Holds the last fully assembled clip per user; each new complete message replaces it.
+	/// Holds the last fully assembled clip per user; each new complete message replaces it, and
+	/// muting the user removes it.
 	/// </summary>
 	static Dictionary<int, AudioClip> userAudioClips = new Dictionary<int, AudioClip>();
+	/// <summary>
+	/// User ids whose incoming voice is ignored. Created here rather than in Start so a mute set
+	/// before Start is kept; ids stay muted until UnmuteUser or ClearMutedUsers.
+	/// </summary>
+	private static HashSet<int> mutedUsers = new HashSet<int>();
 	private static List<byte[]> voiceCacheList;
 
 	// Use this for initialization
@@ -338,6 +346,13 @@
 			Debug.LogError("CollectClipData data length Error");
 			return;
 		}
+		// Packets from a muted user are dropped before buffering, so nothing is joined, stored or
+		// played for them. If the user is unmuted mid-message, the remaining packets fail the total
+		// length check below and are discarded.
+		if (mutedUsers.Contains(voiceData.user_id)) {
+			Debug.Log("CollectClipData drop muted user " + voiceData.user_id);
+			return;
+		}
 		if (voiceDict.ContainsKey(voiceData.user_id)) {
 			voiceDict[voiceData.user_id].Add(voiceData);
 		}else{
@@ -426,6 +441,10 @@
 			Debug.LogError("PlayClipData data length Error");
 			return;
 		}
+		if (mutedUsers.Contains(voiceData.user_id)) {
+			Debug.Log("PlayClipData drop muted user " + voiceData.user_id);
+			return;
+		}
 		if (isSpeex) {
 			byte[] dataClip = new byte[voiceData.data_length];
 			System.Buffer.BlockCopy(voiceData.data, 0, dataClip, 0, voiceData.data_length);
@@ -508,6 +527,44 @@
 	{
 		// Returns true only if a clip was stored for that user.
 		return userAudioClips.Remove(user_dbid);
+	}
+
+	/// <summary>
+	/// Stops playback of incoming voice from a user. Packets already buffered for the user and the
+	/// user's stored last clip are discarded, so PlayLastVoiceClip returns -1 for them.
+	/// Returns false if the user was already muted.
+	/// </summary>
+	public static bool MuteUser(int user_dbid)
+	{
+		// voiceDict is created in Start, so it may still be null here.
+		if (voiceDict != null && voiceDict.ContainsKey(user_dbid)) {
+			voiceDict[user_dbid].Clear();
+			voiceDict.Remove(user_dbid);
+		}
+		userAudioClips.Remove(user_dbid);
+		return mutedUsers.Add(user_dbid);
+	}
+
+	/// <summary>
+	/// Lets a user's voice play again from their next complete message. Returns false if the user
+	/// was not muted.
+	/// </summary>
+	public static bool UnmuteUser(int user_dbid)
+	{
+		return mutedUsers.Remove(user_dbid);
+	}
+
+	public static bool IsUserMuted(int user_dbid)
+	{
+		return mutedUsers.Contains(user_dbid);
+	}
+
+	/// <summary>
+	/// Unmutes every user, for example when leaving a room.
+	/// </summary>
+	public static void ClearMutedUsers()
+	{
+		mutedUsers.Clear();
 	}
 
 	private static bool IsDataLengthValid(VoiceData voiceData)
